The online services tests spell out the same steps and server lookups in place. Returning to the garden after a level, opening the lives inbox from its badge, reaching the Facebook dialog, checking that an account is linked and counting sent gifts all appear as repeated taps and nested conditions. The scenarios are hard to follow, and the copies can drift apart. Each test should read as the steps a player takes and the facts it checks, with every existing check kept. Failure messages should stay as they are, except that a garden that does not return should give the same message in every test.

The tests here tell stories across devices: one asks for a life, another sends it, and the first takes it. The code that tells them mixes the story with plumbing. A line such as Assert.True(Until(() => _content.Server.GetAccount(id).Services.ContainsKey("facebook")), ...) makes the reader unpack a server lookup, a dictionary test and a polling loop before learning that the account is linked. The nearby predicates IsOpen, InGarden and Match3Loaded already show the better form, which is a name that states the fact.

Five pieces are repeated. The Facebook link lookup stands in four places, three of them in J33_SigningInWithTheFacebookAccountOfAnotherGameAccountLinksItHere. The count of requests containing "gifts.send" stands twice in the lives test. The tap that leaves a level, followed by a wait for !Match3Loaded() && InGarden(), stands three times. Opening the inbox from its badge and waiting for one entry stands twice. The three taps that lead to the sign-in dialog stand in SignInFromTheLivesPopup and again in the test that takes the other account's save.

The copies have already begun to differ. Two of the garden waits fail with "the garden did not come back", and the third fails with "the garden was not back", although the condition is identical. That is harmless today, but it is how a real difference would start: someone tightens one wait and misses the others. A single definition of each step removes that possibility.

For the two server facts I want a plain predicate and a plain count, not new assertion methods. LinkedToFacebook(id) returns the result of the ContainsKey lookup, and GiftsSent() returns the number of matching requests. The tests keep Assert.True(Until(...), message) around them, so each call site still says whether it waits and still carries its own message. This matters in the linking test, where the second account is waited for but the first is checked at once with Assert.False. An assertion helper that always waited for a link could not serve that last check, while a predicate serves both.

I also consider a helper that folds Assert.True and Until into one call for the whole file. I decide against it because it would touch nearly every test and still leave the lookups and tap sequences spelled out. It would also be wrong for the dialog tap whose failure message is the error variable. That message is read after Until has run, so it holds the last error, whereas the call to a helper that takes both the condition and the message would pass the initial null. That statement stays exactly as it is.

The multi-step sequences do become methods, because there the taps and the wait belong together. LeaveTheLevel takes the name of the tap, since the lost level is left through UITryLevelAgainWindow.ButtonCloseAction and the won ones through UILevelCompleteWindow.ButtonLocationAction. OpenTheInbox takes the failure message, since one device expects an ask and the other expects a life. It returns the window because the end of the lives test calls inbox.OpenPopup() after the server stops. The first call can ignore the returned value, which also gets rid of the inbox local that is reused for a second device.

For the sign-in, I split the existing method at the point where the dialog is open. OpenTheFacebookDialog(action) makes the three taps, and SignInFromTheLivesPopup calls it and then taps the answer. The test that takes the other account's save needs only the first half, because it polls its own tap on the dialog and then adds coins while the saves are compared. Calling the whole sign-in there would replace that polled tap with a plain one and change what the test exercises, so it calls only the opening step with "SendLives".

The gift count is worth following with values. After device a asks, the server's request list holds one entry containing "gifts.send", so the present expression compares 1 with 1 and the wait ends. After device b processes its inbox the list holds two, and the second wait compares 2 with 2. GiftsSent() yields the same 1 and 2, because it filters the same list with the same text. The count runs across both devices and is never reset, which is easy to misread at the second wait, so the comment on the method says so.

The link check behaves the same way. With "facebook" among the services of the second account, the present lookup returns true and LinkedToFacebook(second) returns true. With the key gone from the first account, both forms return false and Assert.False passes. The lookup still runs afresh on every poll, because the call sits inside the lambda. Had I read the predicate into a local before the wait, the wait would have tested a frozen value.

One result does change, and only when a test fails. If the garden does not return in the save test, the failure now says "the garden did not come back" instead of "the garden was not back". The other messages keep their wording at the call sites or pass unchanged through the parameter of OpenTheInbox. A failure inside a shared step is reported from that method, with the calling test one frame further up the stack trace, which I accept because the message and the test name still identify the step.

LeaveTheLevel, OpenTheInbox and OpenTheFacebookDialog can be static, like SignInFromTheLivesPopup, since they use nothing of the test instance. LinkedToFacebook and GiftsSent read _content.Server and therefore have to be instance methods. Everything they call is already called in the same way in these tests, so no new using directive is needed.

No new test is required, because the existing scenarios exercise every new method. What they must go on pinning down is the order: the garden is back before the badge is tapped, the inbox holds exactly one entry before ProcessAll, and the first account has lost its link once the second has gained it. Each of those checks remains at the same point in its scenario. A run of the whole class should confirm this, with attention to the lives test, since it uses the most shared steps.

@@ -41,7 +41,7 @@
         Assert.True(Until(() => IsOpen("SendLivesPopup")), "the lives were not offered after the sign-in");
         Assert.Equal(coins + ResourceManager.GetGameSettings().facebook_login_reward_coins, GameController.Instance.GetCoins());
         string id = PlayerPrefs.GetString(Constants.GetKeyGameId());
-        Assert.True(Until(() => _content.Server.GetAccount(id).Services.ContainsKey("facebook")), "the server did not link the sign-in");
+        Assert.True(Until(() => LinkedToFacebook(id)), "the server did not link the sign-in");
 
         Tap("UISendLivesPopup.Close");
         Tap("UIInvitePopup.Invite");
@@ -66,7 +66,7 @@
         SignInFromTheLivesPopup("AskForLives", "SignIn");
         Assert.True(Until(() => IsOpen("AskLivesPopup")), "the friends to ask were not shown");
         Tap("UIAskLivesPopup.AskLives");
-        Assert.True(Until(() => _content.Server.Requests.Count(r => r.Contains("gifts.send")) == 1), "the ask was not sent");
+        Assert.True(Until(() => GiftsSent() == 1), "the ask was not sent");
 
         // Each inbox is reached from the garden back after a level: a lost one here, a won one on the other device.
         OnDevice("b");
@@ -75,24 +75,18 @@
         Swipe(2, 1, Side.Bottom);
         Tap("UIMatch3Window.TryCloseWindowByEscapeButton");
         Tap("UIQuitMatch3Window.ButtonCloseAction");
-        Tap("UITryLevelAgainWindow.ButtonCloseAction");
-        Assert.True(Until(() => !Match3Loaded() && InGarden()), "the garden did not come back");
-        Tap("UIHeartsNotificationElement.OnButtonClick");
-        UILivesInboxPopup inbox = UIMainController.Instance.GetWindow<UILivesInboxPopup>("LivesInboxPopup");
-        Assert.True(Until(() => inbox.RequestsContainer.Count() == 1), "the ask did not reach the inbox");
+        LeaveTheLevel("UITryLevelAgainWindow.ButtonCloseAction");
+        OpenTheInbox("the ask did not reach the inbox");
         Tap("UILivesInboxPopup.ProcessAll");
-        Assert.True(Until(() => _content.Server.Requests.Count(r => r.Contains("gifts.send")) == 2), "no life was sent");
+        Assert.True(Until(() => GiftsSent() == 2), "no life was sent");
         Assert.True(Until(() => !IsOpen("LivesInboxPopup")), "the empty inbox stayed open after the send");
 
         OnDevice("a");
         ToGarden();
         StartQuestLevel();
         WinTheFirstLevel();
-        Tap("UILevelCompleteWindow.ButtonLocationAction");
-        Assert.True(Until(() => !Match3Loaded() && InGarden()), "the garden did not come back");
-        Tap("UIHeartsNotificationElement.OnButtonClick");
-        inbox = UIMainController.Instance.GetWindow<UILivesInboxPopup>("LivesInboxPopup");
-        Assert.True(Until(() => inbox.RequestsContainer.Count() == 1), "the life did not reach the inbox");
+        LeaveTheLevel("UILevelCompleteWindow.ButtonLocationAction");
+        UILivesInboxPopup inbox = OpenTheInbox("the life did not reach the inbox");
         Tap("UILivesInboxPopup.ProcessAll");
         Assert.True(Until(() => GameController.Instance.GetHearts() == hearts + 1), "the life was not taken");
         Assert.True(Until(() => !IsOpen("LivesInboxPopup")), "the empty inbox stayed open after the life was taken");
@@ -111,15 +105,15 @@
         SignInFromTheLivesPopup("SendLives", "SignIn");
         string first = PlayerPrefs.GetString(Constants.GetKeyGameId());
         string facebookUser = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
-        Assert.True(Until(() => _content.Server.GetAccount(first).Services.ContainsKey("facebook")), "the first account was not linked");
+        Assert.True(Until(() => LinkedToFacebook(first)), "the first account was not linked");
 
         OnDevice("second");
         ToGarden();
         SignInFromTheLivesPopup("SendLives", "SignIn " + facebookUser);
         string second = PlayerPrefs.GetString(Constants.GetKeyGameId());
-        Assert.True(Until(() => _content.Server.GetAccount(second).Services.ContainsKey("facebook")), "the sign-in was not linked here");
+        Assert.True(Until(() => LinkedToFacebook(second)), "the sign-in was not linked here");
         Assert.Contains(_content.Server.Requests, r => r.Contains("link.service -> ok"));
-        Assert.False(_content.Server.GetAccount(first).Services.ContainsKey("facebook"));
+        Assert.False(LinkedToFacebook(first));
     }
 
     // J33 and J32's reload: the first account's save differs (a won level); the second device takes it in the garden,
@@ -134,8 +128,7 @@
         Tap("UISendLivesPopup.Close");
         StartQuestLevel();
         WinTheFirstLevel();
-        Tap("UILevelCompleteWindow.ButtonLocationAction");
-        Assert.True(Until(() => !Match3Loaded() && InGarden()), "the garden was not back");
+        LeaveTheLevel("UILevelCompleteWindow.ButtonLocationAction");
         string first = PlayerPrefs.GetString(Constants.GetKeyGameId());
         string facebookUser = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
         int coins = GameController.Instance.GetCoins();
@@ -143,9 +136,7 @@
         OnDevice("second");
         ToGarden();
         // Coins earned once the sign-in's reward is saved, while the saves are compared, are not reset to the save.
-        Tap("UIGameWindow.OnHeartsButtonClick");
-        Tap("UILivesPopup.SendLives");
-        Tap("UIFacebookloginPopUp.FbLoginButtonAction");
+        OpenTheFacebookDialog("SendLives");
         string error = null;
         Assert.True(Until(() => Start.Tap(new[] { "FacebookLoginDialog.SignIn", facebookUser }, out error)), error);
         Assert.True(Until(() => StorageController.Instance.Progress.GiveFBGift), "the sign-in's reward was not given");
@@ -251,12 +242,46 @@
         _content.Restart();
     }
 
-    // The hearts button, the lives popup's action, the sign-in popup's button and the sign-in dialog's answer.
-    private static void SignInFromTheLivesPopup(string action, string answer)
+    // Whether the server holds a Facebook link for the game account.
+    private bool LinkedToFacebook(string id)
+    {
+        return _content.Server.GetAccount(id).Services.ContainsKey("facebook");
+    }
+
+    // The asks and lives sent through the server so far, counted over all the devices of the test.
+    private int GiftsSent()
+    {
+        return _content.Server.Requests.Count(r => r.Contains("gifts.send"));
+    }
+
+    // The tap that closes a level's last window, and the garden back after it.
+    private static void LeaveTheLevel(string tap)
+    {
+        Tap(tap);
+        Assert.True(Until(() => !Match3Loaded() && InGarden()), "the garden did not come back");
+    }
+
+    // The inbox opened by its badge, once it lists the one ask or life expected; otherwise it fails with the message.
+    private static UILivesInboxPopup OpenTheInbox(string missing)
+    {
+        Tap("UIHeartsNotificationElement.OnButtonClick");
+        UILivesInboxPopup inbox = UIMainController.Instance.GetWindow<UILivesInboxPopup>("LivesInboxPopup");
+        Assert.True(Until(() => inbox.RequestsContainer.Count() == 1), missing);
+        return inbox;
+    }
+
+    // The hearts button, the lives popup's action and the sign-in popup's button, which lead to the sign-in dialog.
+    private static void OpenTheFacebookDialog(string action)
     {
         Tap("UIGameWindow.OnHeartsButtonClick");
         Tap("UILivesPopup." + action);
         Tap("UIFacebookloginPopUp.FbLoginButtonAction");
+    }
+
+    // The sign-in dialog reached from the lives popup, and its answer.
+    private static void SignInFromTheLivesPopup(string action, string answer)
+    {
+        OpenTheFacebookDialog(action);
         Tap("FacebookLoginDialog." + answer);
     }
 }
